The run tests follow a run for one step only. The map screen is opened once, after the first stage, and a single stage is chosen. The change of biotope is driven once, and then the list of cleared biotopes is filled in by hand to reach the finish. A fault that shows only on a later column, or on a third or fourth biotope, passes unnoticed. I want the tests to play a map from its first stage to the boss, and a run through all five biotopes to the finish screen. Existing checks and shared test helpers must keep working.

The map screen is opened by one helper, OpenMapAfterFirstStage. It starts a new run, marks the stage finished, marks the merge tutorial as seen, writes both saves, registers a BetweenStages builder and loads the scene. All of that sits in one method that begins with StartNewRun, so a test cannot open the screen a second time in the same run. Calling it again would throw the run away and begin another.

That shapes what the map screen test can say. It compares the interactable buttons with the next nodes of the column-0 start, chooses one of them and checks the saved position. The expected last stage there is the literal pair 0, 0. A game that always wrote 0, 0 as the last stage would satisfy it. Only a second choice can tell "the stage I came from" apart from "the start of the map".

The biotope test has the same limit. It beats one boss, then overwrites ClearedBiotopes with four values so that the next boss is the last one. The list is therefore never seen growing through play beyond its first entry. A list that kept only the newest biotope, or a draw that could return one cleared two bosses ago, would get through.

The first thing I need is a way to reopen the screen. I split the helper: OpenMapAfterFirstStage still starts the run and takes the same optional callback, and a new OpenMapAfterStage does the marking, saving and loading. The first calls the second, so an ordinary opening goes through the same steps, except that the builder is now registered before the saves are written instead of after. Nothing builds until the scene is loaded, so that order should not matter.

The builder has to hand its result back on every load, not just the first. Today it writes to a local variable captured by the closure, which no other method can reach once the method returns. I could register a fresh builder on each opening, but then the optional callback would have to be passed along each time, and I would be relying on the host accepting a second registration of the same scene name. A field, lastScreen, that the one builder fills is simpler. I reset it to default before each load, so a load that builds nothing returns empty transforms and not the containers of the previous screen.

TwitchTests derives from MapScreenTest and uses SavedMap, SavedRun and Dispose from it. None of those change, and OpenMapAfterFirstStage keeps its name, its parameter and its tuple element names, so that class should compile and behave as before. The field is private to the base class and the small assertion helpers are private to RunAndMapTests, which keeps new names out of a derived class that may have its own.

For the walk, I take the node with stage 0 as the current one and go through columns 1 to 9. In each column the open buttons must be exactly the next nodes of the current node. Then a node is chosen, GeneralLevel must become active, and the saved run must hold the chosen position as current and the previous one as last. Afterwards the chosen node becomes the current one and the screen is opened again.

As an example, suppose the walk goes from [0, 0] to [1, 1] and then to [2, 0]. The present test stops after the first choice, with an expected tuple of (1, 1, 0, 0). The new one goes on and expects (2, 0, 1, 1) after the second choice. A save whose last stage is stuck at the start would give (2, 0, 0, 0) and fail there, although the first step looks perfect.

Before each choice I also press [0, 0] and let half a second pass. In the first column that is the node the run stands on, and later it is one already behind it. In both cases the scene must stay BetweenStages. The existing test presses only nodes that are too far ahead, so going backwards is a separate case, and it is cheap to include because the press goes through the same OnSubmit path.

The stage path is worth checking on every step, because the walk meets node types that the first choice never can: the early columns are normal stages. Normal and mini-boss stages carry the biotope and the column in their names, while shop, special and boss stages carry only the biotope. A secret node may resolve to a normal, mini-boss or special stage, so its check accepts any of the three. This relies on the level table having a stage of the right type for each column of biotope 0. That is probably so, since a new run is played there, but it still has to be checked when the tests first run.

Which branch to take matters too. Always choosing the first next node would tend to hug one edge of the graph. I run each of two seeds twice, once taking the first of the sorted next nodes and once the last. Where a node has a single successor both runs coincide, which does no harm. More seeds would add time without a new kind of situation, since every run already crosses nine columns.

For the biotopes, I move the setup for a beaten boss into a BeatBoss helper: not a new game, CurrentStageX at 9, load GenerateWorld, step two frames. The existing test uses it for its first boss and keeps its hand-filled list for the second. The new test starts with visited holding just 0 and beats bosses until it has seen five biotopes. Each time the saved biotope must not be in visited, and ClearedBiotopes must match visited.

With a concrete order such as 0, 3, 1, 4, 2, the existing test sees the saved list as { 0 } and then replaces it. The new one sees { 0 }, { 0, 3 }, { 0, 1, 3 } and { 0, 1, 3, 4 } after the four changes. I compare sorted values, because the order inside the list is not something this test needs to fix. Every step also requires CurrentStageX back at 0, the first normal stage of the new biotope, a single boss at [9, 0] and exactly one loaded bank. The fifth boss must then lead to FinishScreen with the run no longer ongoing and no bank left loaded.

I keep the two journeys as separate tests instead of one that walks all five maps. In the walk, BetweenStages is registered with a real map screen, and loading it straight after a biotope change would mix the behaviour of that screen with the world generation under test. It would also mean forty-five stage choices per seed. The walk ends with the boss chosen, and the biotope test begins from a beaten boss, so between them the whole run is covered and a failure points at one half or the other.

@@ -1,7 +1,8 @@
 /*
  * Runs the scenes of a run through the test host. MapScreenTest builds the GenerateWorld scene and
  * the BetweenStages map screen from components wired by field name, and RunAndMapTests uses it to
- * start runs, move between biotopes and pick stages. Scenes are registered as builder callbacks
+ * start runs, move between biotopes, pick stages, and follow a map to its boss and a run to its
+ * finish. Scenes are registered as builder callbacks
  * and built when SceneManager.LoadScene is followed by frames, so each helper loads and then steps
  * two frames before the result is read. Results are checked in the saved run, read back from its
  * file, and in the map screen's buttons and path lines. The generator and loader are also tested
@@ -30,6 +31,9 @@
     /// </summary>
     protected readonly DataboxObject LevelData = Db(Path.Combine(AppContext.BaseDirectory, "Data", "levelData.json"), false);
 
+    /// <summary>The map screen that the "BetweenStages" builder built last.</summary>
+    private (Transform buttons, Transform paths, MapVisualization map) lastScreen;
+
     /// <summary>
     /// FMOD's recorded state is reset for each test, so LoadedBanks only holds banks loaded in that
     /// test.
@@ -158,19 +162,30 @@
     protected (Transform buttons, Transform paths, MapVisualization map) OpenMapAfterFirstStage(Action<Transform> extra = null)
     {
         StartNewRun();
-        // The first stage is marked finished and the merge tutorial as seen, and both saves are
+        // Registered once per run. The builder runs again on every later load of the scene, so
+        // `extra` is also applied to the screens that OpenMapAfterStage opens.
+        EngineHost.RegisterScene("BetweenStages", () => { lastScreen = BuildMapScreen(); extra?.Invoke(lastScreen.buttons); });
+        return OpenMapAfterStage();
+    }
+
+    /// <summary>
+    /// The current stage of the run was cleared and the map screen opens again. The run and the scene
+    /// come from OpenMapAfterFirstStage, which has to be called before.
+    /// </summary>
+    protected (Transform buttons, Transform paths, MapVisualization map) OpenMapAfterStage()
+    {
+        // The current stage is marked finished and the merge tutorial as seen, and both saves are
         // written before BetweenStages loads.
         State<BoolType>(RunSave, "Stage Finished").Value = true;
         RunSave.SaveDatabase();
         GameSave.GetData<BoolType>("GameProgression", "Tutorial", "MergeTutorial").Value = true;
         GameSave.SaveDatabase();
-        (Transform, Transform, MapVisualization) screen = default;
-        // screen is filled only when the builder runs during the frames below, and is returned
-        // after them.
-        EngineHost.RegisterScene("BetweenStages", () => { screen = BuildMapScreen(); extra?.Invoke(screen.Item1); });
+        // lastScreen is filled only when the builder runs during the frames below. It is cleared
+        // first, so a screen of an earlier stage is never returned.
+        lastScreen = default;
         SceneManager.LoadScene("BetweenStages");
         EngineHost.Frames(2);
-        return screen;
+        return lastScreen;
     }
 
     /// <summary>
@@ -186,10 +201,46 @@
 }
 
 /// <summary>
-/// A new run (scene "GenerateWorld"), the next biotope after a boss, and the map screen.
+/// A new run (scene "GenerateWorld"), the next biotope after a boss, and the map screen, for single
+/// steps as well as for a whole map and a whole run.
 /// </summary>
 public class RunAndMapTests : MapScreenTest
 {
+    /// <summary>The boss of the current biotope was beaten: the world generation scene runs again.</summary>
+    private void BeatBoss()
+    {
+        StaticSettings.IS_NEW_GAME = false;
+        // Column 9 is the boss column of the 10-column map, so this load counts the boss as beaten
+        // and moves to another biotope, or to the finish when none is left.
+        State<IntType>(RunSave, "CurrentStageX").Value = 9;
+        SceneManager.LoadScene("GenerateWorld");
+        EngineHost.Frames(2);
+    }
+
+    /// <summary>The sorted names of the map buttons that can be chosen.</summary>
+    private static List<string> OpenButtons(Transform buttons) =>
+        buttons.Cast<Transform>().Where(b => b.GetComponent<Button>().interactable).Select(b => b.name).OrderBy(n => n).ToList();
+
+    /// <summary>
+    /// OnSubmit presses the button as a submit would, so onClick only fires on an interactable button.
+    /// </summary>
+    private static void Click(Transform buttons, string name) =>
+        buttons.Cast<Transform>().Single(b => b.name == name).GetComponent<Button>().OnSubmit(null);
+
+    /// <summary>The stage paths that a node of this type may lead to in a column of a biotope.</summary>
+    private static string[] StagePaths(Node type, int biotope, int x)
+    {
+        switch (type)
+        {
+            case Node.Normal: return new[] { $"Prefabs/Stages/Normal_{biotope}_{x}" };
+            case Node.Miniboss: return new[] { $"Prefabs/Stages/MiniBoss_{biotope}_{x}" };
+            // A secret node becomes a normal, mini-boss or special stage.
+            case Node.Secret: return new[] { Node.Normal, Node.Miniboss, Node.Special }.SelectMany(t => StagePaths(t, biotope, x)).ToArray();
+            // Shop, special and boss stages have no column in the name.
+            default: return new[] { $"Prefabs/Stages/{type}_{biotope}" };
+        }
+    }
+
     [Theory]
     [InlineData(true, "Tutorial")]
     [InlineData(false, "HomeBase")]
@@ -225,12 +276,7 @@
     public void AfterABossTheNextBiotopeGetsANewMapUntilAllAreCleared()
     {
         StartNewRun();
-        StaticSettings.IS_NEW_GAME = false;
-        // Column 9 is the boss column of the 10-column map, so this load counts the boss as beaten
-        // and moves to another biotope.
-        State<IntType>(RunSave, "CurrentStageX").Value = 9;
-        SceneManager.LoadScene("GenerateWorld");
-        EngineHost.Frames(2);
+        BeatBoss();
 
         Assert.Equal("BetweenStages", EngineHost.ActiveScene);
         var run = SavedRun();
@@ -258,6 +304,41 @@
         Assert.Empty(FMODUnity.RuntimeManager.LoadedBanks);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARunVisitsEveryBiotopeOnceBeforeItFinishes(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        StartNewRun();
+
+        // The cleared list is never written here: it has to grow by one biotope with each boss.
+        var visited = new List<int> { 0 };
+        while (visited.Count < 5)
+        {
+            BeatBoss();
+
+            Assert.Equal("BetweenStages", EngineHost.ActiveScene);
+            var run = SavedRun();
+            int biotope = State<IntType>(run, "Biotop").Value;
+            Assert.InRange(biotope, 0, 4);
+            Assert.DoesNotContain(biotope, visited);
+            Assert.Equal(visited.OrderBy(b => b), State<IntListType>(run, "ClearedBiotopes").Value.OrderBy(b => b));
+            Assert.Equal(0, State<IntType>(run, "CurrentStageX").Value);
+            Assert.Equal($"Prefabs/Stages/Normal_{biotope}_0", State<ResourceType>(run, "NextStage").resourcePath);
+            Assert.Equal("[9, 0]", SavedMap().Single(n => n.flowNodeType == Node.Boss).position.ToString());
+            Assert.Single(FMODUnity.RuntimeManager.LoadedBanks);
+            visited.Add(biotope);
+        }
+
+        // The fifth boss has no biotope left to lead to.
+        BeatBoss();
+        Assert.Equal("FinishScreen", EngineHost.ActiveScene);
+        Assert.False(State<BoolType>(SavedRun(), "Ongoing").Value);
+        Assert.Equal(0, FMODUnity.RuntimeManager.LoadedBanks.Count());
+    }
+
     [Fact]
     public void MapScreenShowsEveryNodeAndOnlyTheNextOnesCanBeChosen()
     {
@@ -274,23 +355,19 @@
         Assert.NotEmpty(paths.Cast<Transform>().SelectMany(p => p.GetComponent<PathLine>().Lines));
         // The next nodes of the column-0 start. Only their buttons may be interactable.
         var next = map.Single(n => n.stage == 0).nextNodes.Select(p => p.ToString()).ToList();
-        var open = buttons.Cast<Transform>().Where(b => b.GetComponent<Button>().interactable).Select(b => b.name);
-        Assert.Equal(next.OrderBy(n => n), open.OrderBy(n => n));
-
-        // OnSubmit presses the button as a submit would, so onClick only fires on an interactable
-        // button.
-        void Click(string name) => buttons.Cast<Transform>().Single(b => b.name == name).GetComponent<Button>().OnSubmit(null);
+        Assert.Equal(next.OrderBy(n => n), OpenButtons(buttons));
+
         // The boss and a column-2 node are not next to the start, so these clicks change nothing:
         // the scene stays and NextStage is still Normal_0_0.
-        Click("[9, 0]");
-        Click("[2, 0]");
+        Click(buttons, "[9, 0]");
+        Click(buttons, "[2, 0]");
         EngineHost.Run(0.5f);
         Assert.Equal("BetweenStages", EngineHost.ActiveScene);
         Assert.Equal("Prefabs/Stages/Normal_0_0", State<ResourceType>(SavedRun(), "NextStage").resourcePath);
 
         // Choosing a real next node saves it as the current stage with last stage (0, 0), and
         // after 2.5 s GeneralLevel is active.
-        Click(next[0]);
+        Click(buttons, next[0]);
         EngineHost.Run(2.5f);
 
         Assert.Equal("GeneralLevel", EngineHost.ActiveScene);
@@ -300,6 +377,51 @@
             State<IntType>(run, "LastStageX").Value, State<IntType>(run, "LastStageY").Value));
         Assert.True(State<BoolType>(run, "NextStageCreated").Value);
         Assert.Same(stagePrefab, State<ResourceType>(run, "NextStage").Load());
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void AMapCanBePlayedFromTheFirstStageToTheBoss(int seed, bool takeLast)
+    {
+        UnityEngine.Random.InitState(seed);
+        var (buttons, _, _) = OpenMapAfterFirstStage();
+        var map = SavedMap();
+        var current = map.Single(n => n.stage == 0);
+
+        // One choice per column. takeLast picks the other end of the next nodes, so the two walks
+        // over a map part where it branches.
+        for (int x = 1; x <= 9; x++)
+        {
+            if (x > 1) buttons = OpenMapAfterStage().buttons;
+            Assert.Equal("BetweenStages", EngineHost.ActiveScene);
+            var next = current.nextNodes.Select(p => p.ToString()).OrderBy(n => n).ToList();
+            Assert.Equal(next, OpenButtons(buttons));
+
+            // The start is the current node or behind it, so the run cannot go there.
+            Click(buttons, "[0, 0]");
+            EngineHost.Run(0.5f);
+            Assert.Equal("BetweenStages", EngineHost.ActiveScene);
+
+            string name = takeLast ? next.Last() : next.First();
+            var chosen = map.Single(n => n.position.ToString() == name);
+            Click(buttons, name);
+            EngineHost.Run(2.5f);
+
+            // The last stage is the one the run came from, not the start of the map.
+            Assert.Equal("GeneralLevel", EngineHost.ActiveScene);
+            var saved = SavedRun();
+            Assert.Equal((x, chosen.position.y, x - 1, current.position.y), (State<IntType>(saved, "CurrentStageX").Value,
+                State<IntType>(saved, "CurrentStageY").Value, State<IntType>(saved, "LastStageX").Value, State<IntType>(saved, "LastStageY").Value));
+            Assert.Contains(State<ResourceType>(saved, "NextStage").resourcePath, StagePaths(chosen.flowNodeType, 0, x));
+            Assert.True(State<BoolType>(saved, "NextStageCreated").Value);
+            Assert.False(State<BoolType>(saved, "Stage Finished").Value);
+            current = chosen;
+        }
+
+        Assert.Equal(Node.Boss, current.flowNodeType);
     }
 
     [Fact]
